FAQ entries can be added, listed by language and deleted, but an existing entry cannot be corrected. Fixing a typo means deleting the entry and adding it again, which gives it a new identity and can lose the text if the second step fails.

Support staff need to open a single entry by its id, and save changes to its subject, body, user level and language while it stays the same entry. Saving to an entry that no longer exists must be reported as a failure, with nothing written. Adding, listing and deleting must behave as they do today.

The class covers three operations today, as its header says: it adds, lists and deletes FAQ entries. Nothing changes an entry once it is stored. FAQ text is exactly the kind of content that gets reworded, translated better or moved to another user level, so the absence of an edit operation is a real gap in what this data access class is for.

Passing a changed entry to CreateFaqPost does not fill the gap. That method builds a fresh entity through CreatetblFaq and passes 0 as the key, so whatever PkId the caller's object carries is ignored. If I take an entry with PkId 12 and subject "Pasword reset", correct the subject and hand it to CreateFaqPost, the corrected text goes in as a separate entity and row 12 still holds the typo.

The remaining workaround is DeleteFaqPost(12) followed by CreateFaqPost with the corrected object. Each call opens its own short-lived context, so the two steps are not one unit of work. If the delete succeeds and the create then fails, the entry is gone. Even when both succeed, the entry comes back under another key, probably one assigned by the database, and anything that remembered 12 now points at nothing.

So I want an UpdateFaqPost that takes a tblFaq, finds the stored row by its PkId and copies Subject, Body, UserLevel and langCode onto it. Those four are the same values CreateFaqPost passes to CreatetblFaq, so an entry can be edited in every respect in which it can be created. With the example above, UpdateFaqPost receives PkId 12 and the subject "Password reset", row 12 gets the new subject, and its key stays 12.

The alternative is to attach the caller's object to the context and mark it modified. I decide against that. CreateFaqPost already takes care not to add the caller's own object to its context, and the object may have come from another context or been put together from form fields. Loading the row and copying named values keeps the same separation and makes it plain which columns an edit can touch. The price is one extra query per save, which is negligible for hand-edited FAQ text.

Editing also needs a way to fetch the one entry being edited. Listing by language and searching the result for an id would work, but it requires the language up front and reads far more than is needed. GetFaqPost(int pkId) returns the single entry. Like the listing method it hands the entity back after its context is disposed, which is fine for reading the plain column values an edit form shows.

The harder question is what a missing row means. DeleteFaqPost treats it as harmless and still returns true, which makes sense because the caller wanted the row gone and it is gone. For an edit the opposite holds: the caller wants text stored, and with no row nothing is stored. If UpdateFaqPost returned true there, someone whose entry had just been deleted by a colleague would be told that the work was saved. I therefore start isSucess at false and set it to true only after SaveChanges has run. An update for id 99 with no such row returns false and writes nothing.

I do not want a missing row to turn into an insert either. That would bring back a deliberately deleted entry under a different key, and a caller who really wants a new entry already has CreateFaqPost. A missing row is also not an exception, so it produces no error log record; only real failures go through DBErrorLog, in the same form the class uses elsewhere.

GetFaqPost returns null both when no row has the key and when the query fails. That is a small ambiguity, since the listing method can tell an empty result from a failure by returning an empty list. For a single entity there is no natural empty value, and either way the caller has nothing to show for editing. The failure is logged, so the two cases can still be told apart afterwards, and I state the double meaning in a comment.

With these two methods there are three places that look up a row by key: reading, updating and deleting. I put the lookup into one private helper, FindFaq, which takes the open context and the key, and let DeleteFaqPost use it too. The predicate is the same FirstOrDefault on PkId, so deletion keeps its outcome, including true for an id that does not exist. The context has to be passed in, because the row must belong to the same context that later saves or deletes it.

The comments have to follow. The header must mention reading and changing single entries and say what each method returns on failure, since "the other two return false" stops being true. In DeleteFaqPost I point out that its tolerance of a missing id differs from the update, because the two answers will otherwise look like an oversight. In CreateFaqPost I note that a key on the argument is ignored, so nobody uses it to save an edit. The business layer calls the three existing methods through Instance, and their signatures and results stay as they are, so those calls need no change; exposing the edit there is a separate step.

Tests should pin down that an update changes all four values, keeps the key and leaves the number of rows alone. They should also check that moving an entry from "en" to "de" makes it appear in the other language's list, that updating a missing id returns false without creating a row, and that deleting a missing id still returns true. For GetFaqPost, an existing id should give the entry and an unknown one null. Two people saving the same entry at once remains a case where the later save probably wins, and I accept that, as there is no version value among the copied fields to compare.

@@ -1,7 +1,8 @@
 /*
- * Adds, lists and deletes FAQ entries through the shared singleton, and each call uses its own
- * short-lived entity context. Entries are listed per language code and sorted by subject. Failures
- * are logged; the list method then returns null and the other two return false.
+ * Adds, lists, reads, changes and deletes FAQ entries through the shared singleton, and each call
+ * uses its own short-lived entity context. Entries are listed per language code and sorted by
+ * subject; a single entry is read, changed or deleted by its key. Failures are logged; the two
+ * reading methods then return null and the create, update and delete methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         }
 
 
+        // Loads the row with this key into the given context, or returns null when there is none.
+        // The row stays attached, so the caller can change or delete it through the same context.
+        private static tblFaq FindFaq(IxnerixEntities objDataBase, int pkId)
+        {
+            return objDataBase.tblFaq.FirstOrDefault(s => s.PkId == pkId);
+        }
+
         public bool CreateFaqPost(tblFaq faq)
         {
             bool isSucess = true;
@@ -37,7 +45,8 @@
                 {
                     // A new entity is built from the subject, body, user level and language code
                     // of faq, with 0 passed as the key, so the caller's own object is not added to
-                    // this context.
+                    // this context. A key already set on faq is ignored; changes to an existing
+                    // entry go through UpdateFaqPost.
                     tblFaq faqModel = tblFaq
                         .CreatetblFaq(0,faq.Subject,faq.Body,faq.UserLevel,faq.langCode);
                     objDataBase.AddTotblFaq(faqModel);
@@ -51,6 +60,37 @@
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName,
                 "CreateFaqPost", ex, new object[] {faq});
                 
+            }
+            return isSucess;
+        }
+
+        public bool UpdateFaqPost(tblFaq faq)
+        {
+            // True only once the changes are saved, so a missing row is reported as false.
+            bool isSucess = false;
+            try
+            {
+                using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    // The values are copied onto the stored row, so the entry keeps its key and
+                    // the caller's own object is not attached to this context.
+                    tblFaq faqModel = FindFaq(objDataBase, faq.PkId);
+                    if (faqModel != null)
+                    {
+                        faqModel.Subject = faq.Subject;
+                        faqModel.Body = faq.Body;
+                        faqModel.UserLevel = faq.UserLevel;
+                        faqModel.langCode = faq.langCode;
+                        objDataBase.SaveChanges();
+                        isSucess = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isSucess = false;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName,
+                "UpdateFaqPost", ex, new object[] {faq});
             }
             return isSucess;
         }
@@ -77,6 +117,25 @@
             return list;
         }
 
+        public tblFaq GetFaqPost(int pkId)
+        {
+            // Null means that no row has this key or that the query failed; only a failure is logged.
+            tblFaq faq = null;
+            try
+            {
+                using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    faq = FindFaq(objDataBase, pkId);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName,
+                "GetFaqPost", ex, new object[] {pkId});
+            }
+            return faq;
+        }
+
         public bool DeleteFaqPost(int pkId)
         {
             bool isSucess = true;
@@ -84,10 +143,10 @@
             {
                 using (IxnerixEntities objDataBase = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // FirstOrDefault returns null when no row has this key.
-                    tblFaq faq = objDataBase.tblFaq.FirstOrDefault(s => s.PkId == pkId);
-                    // A missing id is not treated as an error: nothing is deleted and the method
-                    // still returns true, so true does not prove that a row was removed.
+                    tblFaq faq = FindFaq(objDataBase, pkId);
+                    // Unlike in UpdateFaqPost, a missing id is not treated as an error: nothing is
+                    // deleted and the method still returns true, so true does not prove that a row
+                    // was removed.
                     if (faq != null)
                     {
                         objDataBase.DeleteObject(faq);
